The test update server only understands a Range that asks for everything from a position to the end. A request for a closed span or for the last bytes of a file gets no answer, so the client waits until it gives up. A resume that starts exactly at the end of the file gets a 206 with an impossible Content-Range. Tests of resumed downloads need the server to behave like a real one: return exactly the bytes asked for, say 416 when the file has none of them, and send the whole file when the Range makes no sense.

The server is there so that download code can be tested against something that behaves like a web server, and resuming is the part of that behaviour where details matter. Today Answer turns the Range header into a number in one expression: it cuts off as many characters as "bytes=" has, trims dashes from the end and hands the rest to int.Parse. The comment above that expression admits that it expects the open-ended form. Everything else is left to chance.

A closed span shows the worst of it. With a 300500-byte file and "bytes=150000-150099", the trimmed text is "150000-150099", int.Parse throws, and the exception lands in the catch at the bottom of Answer. That catch is meant for a client that went away, so it does nothing. The response is neither filled nor closed, and a client that is very much still there keeps waiting.

The suffix form fails differently. For "bytes=-500" the dash is at the front, so TrimEnd leaves it and int.Parse happily returns -500. The code then sets 206, builds a Content-Range of "bytes --500-300499/300500" and announces a length of 301000. On a GET the write with a negative offset throws, and the same silent catch swallows it.

The third weak spot is the one a resuming client is most likely to meet. If the partial file is already complete, the client asks for "bytes=300500-". The present lines answer 206 with a length of 0 and the header "bytes 300500-300499/300500", whose last position lies before its first. One step further, "bytes=300600-" gives a length of -100, which the ContentLength64 setter refuses with an exception, so that request is never answered either.

The common cause is that the header is treated as one number, while it describes a span with two ends, either of which may be absent. So I want one place that reads the header into a start and an end, and an Answer that uses both ends wherever it now uses data.Length as the implied end. TryReadRange does the reading. It returns false when there is no Range it can follow, and otherwise gives from as the first byte and end as the byte after the last one.

I choose an exclusive end because the length then is simply end - from, both for ContentLength64 and for the write, and only the Content-Range text needs the inclusive end - 1. It also gives a natural sign for an empty result: from is not below end. That spares a third outcome in the signature, and Answer can turn that case into 416 with the size in "bytes */300500".

I could keep the int.Parse line and add a special case for each form, or let the catch answer with an error status. The first spreads the parsing through Answer, which already handles logging, lookup, holding and sending. The second would hide the difference between a Range that is unreadable and one that is merely out of bounds, and those deserve different answers. A separate static method with no access to the listener keeps the rules together and easy to check by eye.

For a header it cannot follow, the method reports false and the request gets the whole file with the default 200. HTTP allows a server to ignore a Range, and a client that resumes has to cope with that anyway, which is just what IgnoreRange exists to provoke. Several parts in one header, such as "bytes=0-9,20-29", fall into this group, because the text after the first dash is not a plain number. Building a multipart body would be a lot of code for something the updater probably never asks for. A span whose end lies before its start is treated the same way, as is a header without any dash; that last one is read as a start position today, so it does change.

The numbers are read as long with NumberStyles.None and the invariant culture, so a sign or an inner space makes the text unreadable and no exception can come out of it. Positions above int are still valid requests and are clamped to the file's length before the cast. A closed span that runs past the end is cut at the last byte, so "bytes=300400-999999" on the 300500-byte file yields from 300400 and end 300500, which is 100 bytes. A suffix longer than the file gives the whole file, as a 206 that starts at 0.

With the new lines the earlier examples come out clean. "bytes=150000-150099" gives from 150000 and end 150100, a 206 with "bytes 150000-150099/300500" and 100 bytes of body. "bytes=-500" gives from 300000 and end 300500, so the header reads "bytes 300000-300499/300500" and the length is 500. Both "bytes=300500-" and "bytes=300600-" clamp from to 300500, equal to end, and get 416.

The ordinary resume must not move. "bytes=150000-" still gives from 150000, and with end at 300500 the header is "bytes 150000-300499/300500" and the length 150500, the same values the present lines produce. IgnoreRange is tested before the header is read, so while it is set the two variables keep their whole-file values and even an odd Range gets a plain 200. The range is still worked out for a HEAD as well, which just gets no body.

Hold needs care because it tests for range == null, not for whether a range was honoured. I leave that condition alone: a request with a Range passes straight through today even under IgnoreRange, and tests that pause a first download and then resume it probably lean on that. Its comment talks of resumes only, though, so it should say that any request with a Range goes through, even one that ends up with the whole file. In the held branch end is always the file's length, so the second half is still sent in full.

The catch can stay as it is. Once reading the header cannot throw, its assumption about a departed client holds again for range requests, and I note that in its comment. Aborting the response there would be a further safety net, but it could itself throw once the listener is closed, on a pool thread with nothing above it, and this problem does not call for it.

The one thing to check outside this code is how the updater reacts to a 416 when its partial file is already complete, since until now it saw an empty 206. A real server would give it the 416, so a test that pins this down is worth having. Beyond that, tests should fix the closed span, the suffix, a span cut at the end of the file and a multi-part header that gets a 200, each checked by status, Content-Range and exact bytes, alongside the unchanged open-ended resume.

@@ -1,12 +1,15 @@
 /*
  * This is a small HTTP server on HttpListener. A background thread accepts requests and queues
  * each one to the thread pool. There Answer logs it, looks its path up in the file table and
- * writes the bytes, starting from a "bytes=N-" Range unless IgnoreRange is set. Files must be
- * added before they are requested. The tests assert on Requests and change Hold and IgnoreRange
- * while the server runs, and each request reads those two afresh.
+ * writes the bytes. Unless IgnoreRange is set, a Range of one part ("bytes=N-", "bytes=N-M" or
+ * "bytes=-N") gets just those bytes with 206, or 416 when the file has none of them; a Range in
+ * any other form gets the whole file. Files must be added before they are requested. The tests
+ * assert on Requests and change Hold and IgnoreRange while the server runs, and each request
+ * reads those two afresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -19,7 +22,8 @@
     /// <summary>
     /// The update server of the tests, on 127.0.0.1: serves the .pwupd files and the package made
     /// for them, answers HEAD and Range requests (Range with the whole file while IgnoreRange is
-    /// set) and, while Hold is set, stops a whole-file download of the package after its first half.
+    /// set, else with the bytes asked for, or 416 when the file has none of them) and, while Hold is
+    /// set, stops a whole-file download of the package after its first half.
     /// </summary>
     internal sealed class clsUpdateServer : IDisposable
     {
@@ -34,6 +38,10 @@
         /// </summary>
         internal readonly List<string> Requests = new List<string>();
         internal ManualResetEventSlim Hold;
+        /// <summary>
+        /// While set, every Range is answered with 200 and the whole file, even one that lies
+        /// outside the file, like a server that does not support ranges.
+        /// </summary>
         internal bool IgnoreRange;
 
         internal clsUpdateServer()
@@ -101,6 +109,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Range of one part for a file of the given length. True means the range is to be
+        /// followed: from is its first byte and end the byte after its last one, both cut to the
+        /// file, and from is not below end when the file has none of the bytes. False means there is
+        /// no Range or not one in a known form; from and end then span the whole file.
+        /// </summary>
+        private static bool TryReadRange(string range, int length, out int from, out int end)
+        {
+            const string unit = "bytes=";
+            from = 0;
+            end = length;
+            if (range == null || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) { return false; }
+            string span = range.Substring(unit.Length).Trim();
+            int dash = span.IndexOf('-');
+            if (dash < 0) { return false; }
+            string first = span.Substring(0, dash);
+            // With several parts, this holds a comma and is refused as a number below.
+            string last = span.Substring(dash + 1);
+
+            if (first.Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes, or for the whole file if it is shorter.
+                long count;
+                if (!TryReadNumber(last, out count)) { return false; }
+                from = length - (int)Math.Min(count, length);
+                return true;
+            }
+
+            long start;
+            if (!TryReadNumber(first, out start)) { return false; }
+            if (last.Length > 0)
+            {
+                // The last position is inclusive: "bytes=0-99" is 100 bytes, so end = 100.
+                long stop;
+                if (!TryReadNumber(last, out stop) || stop < start) { return false; }
+                end = (int)(Math.Min(stop, length - 1L) + 1);
+            }
+            from = (int)Math.Min(start, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes digits only: no sign, no spaces, no separators.
+        /// </summary>
+        private static bool TryReadNumber(string digits, out long number)
+        {
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         private void Answer(HttpListenerContext ctx)
         {
             try
@@ -118,27 +175,36 @@
                     ctx.Response.Close();
                     return;
                 }
+                // The answer is the bytes from "from" up to, but not including, "end".
                 int from = 0;
-                if (range != null && !IgnoreRange)
-                {
-                    // This expects the open-ended form; "bytes=150000-" gives from = 150000.
-                    from = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+                int end = data.Length;
+                if (!IgnoreRange && TryReadRange(range, data.Length, out from, out end))
+                {
+                    if (from >= end)
+                    {
+                        // The file has none of the bytes, e.g. when a complete download is
+                        // resumed. The header tells the size, as in "bytes */300500".
+                        ctx.Response.StatusCode = 416;
+                        ctx.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+                        ctx.Response.Close();
+                        return;
+                    }
                     ctx.Response.StatusCode = 206;
-                    // For a 300500-byte file from 150000, the header reads "bytes
+                    // For a 300500-byte file and "bytes=150000-", the header reads "bytes
                     // 150000-300499/300500".
-                    ctx.Response.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
+                    ctx.Response.AddHeader("Content-Range", "bytes " + from + "-" + (end - 1) + "/" + data.Length);
                 }
                 // The length is also set for HEAD, which lets a client learn the size without a
                 // body.
-                ctx.Response.ContentLength64 = data.Length - from;
+                ctx.Response.ContentLength64 = end - from;
                 if (ctx.Request.HttpMethod != "HEAD")
                 {
                     Stream output = ctx.Response.OutputStream;
                     // Hold is read once, so a test that clears the field mid-request does not
                     // change this answer.
                     ManualResetEventSlim hold = Hold;
-                    // Only whole-file requests are held; resumes, which carry a Range, pass
-                    // straight through.
+                    // Only requests without a Range are held; any request that carries one passes
+                    // straight through, even if it gets the whole file.
                     if (hold != null && range == null)
                     {
                         output.Write(data, 0, data.Length / 2);
@@ -148,15 +214,16 @@
                         hold.Wait(TimeSpan.FromSeconds(30));
                         from = data.Length / 2;
                     }
-                    // With IgnoreRange set, from stays 0, so a range request gets the whole file
-                    // with the default 200 status.
-                    output.Write(data, from, data.Length - from);
+                    // With IgnoreRange set, or with a Range that TryReadRange refuses, from and end
+                    // span the file, so a range request gets all of it with the default 200 status.
+                    output.Write(data, from, end - from);
                 }
                 ctx.Response.Close();
             }
             catch (Exception)
             {
-                // The client went away, e.g. a paused download.
+                // The client went away, e.g. a paused download. An odd Range does not end up here,
+                // since TryReadRange refuses it without throwing.
             }
         }
 
